The smart hub setup and TV setup launchers each build their own wizard payload by hand, repeating the wizard app id and the relocation entry. Both should share one path to the setup wizard, so the two launch flavours cannot drift apart when that payload changes.

LaunchSmartHubSetup and LaunchTvSetup both create a fresh dictionary, add a "type" entry, add "__K_RELOCATE_BELOW" with DB.PACKAGE_NAME, call AppLauncher.LaunchApp on "org.tizen.wizard" with false, and return true. The only real difference is the type value and, for smart hub, a "start_page" entry chosen by FSNetworkUtil.FlagNetworkConnected(). Because the shared part is copied, a future change to the wizard id or the relocation key has to be made twice, and missing one copy would make the two setups behave differently without anyone noticing.

I want one private helper that takes the wizard type and an optional start page and does the whole launch. LaunchTvSetup becomes a single call with "TV_SETUP", and the smart hub path only picks its start page and passes it along. I prefer this to folding the TV case into LaunchSmartHubSetup with a flag, because the smart hub method also runs the CIS block and default-agreement checks, which the TV path must keep skipping. A helper that only knows about the payload keeps those checks where they are.

Key order in the dictionary should stay as it is today: type, then start_page when present, then __K_RELOCATE_BELOW. The helper adds them in that order and leaves start_page out entirely when it gets null, so the TV payload gains no extra key. The early returns in LaunchSmartHubSetup (true after ShowCISBlock, false when IsDisclaimerAgreeDefault holds) are untouched, and both launch methods still return true after launching. Launch in the other part of the class calls these methods by name, so their names and signatures stay fixed. A test should pin the exact payload for each flavour.

For a connected TV, smart hub setup today sends type "SMARTHUB_SETUP", start_page "wizard-terms" and __K_RELOCATE_BELOW set to DB.PACKAGE_NAME, and it still does; when not connected, start_page is "SystemSetupNetworkUG-efl" in both versions. TV setup sends type "TV_SETUP" plus __K_RELOCATE_BELOW before and after, with no start_page.

@@ -109,6 +109,29 @@
     }
 
     /// <summary>
+    ///   launch the setup wizard with the given type
+    /// </summary>
+    /// <param name="type">wizard type</param>
+    /// <param name="startPage">first page of the wizard, or null for its default</param>
+    /// <returns>true once the wizard is launched</returns>
+    private bool LaunchWizard(string type, string startPage = null)
+    {
+      var payload = new Dictionary<string, string>();
+      payload.Add("type", type);
+
+      if (startPage != null)
+      {
+        payload.Add("start_page", startPage);
+      }
+
+      payload.Add("__K_RELOCATE_BELOW", DB.PACKAGE_NAME);
+
+      AppLauncher.LaunchApp("org.tizen.wizard", payload, false);
+
+      return true;
+    }
+
+    /// <summary>
     ///   smarthub setup
     /// </summary>
     /// <returns>none</returns>
@@ -126,24 +149,12 @@
         return false;
       }
 
-      var payload = new Dictionary<string, string>();
-      payload.Add("type", "SMARTHUB_SETUP");
+      // A connected TV starts on the terms page; otherwise the wizard opens on network setup.
+      var startPage = FSNetworkUtil.FlagNetworkConnected()
+        ? "wizard-terms"
+        : "SystemSetupNetworkUG-efl";
 
-      // A connected TV starts on the terms page; otherwise the wizard opens on network setup.
-      if (FSNetworkUtil.FlagNetworkConnected())
-      {
-        payload.Add("start_page", "wizard-terms");
-      }
-      else
-      {
-        payload.Add("start_page", "SystemSetupNetworkUG-efl");
-      }
-
-      payload.Add("__K_RELOCATE_BELOW", DB.PACKAGE_NAME);
-
-      AppLauncher.LaunchApp("org.tizen.wizard", payload, false);
-
-      return true;
+      return LaunchWizard("SMARTHUB_SETUP", startPage);
     }
 
     /// <summary>
@@ -152,13 +163,7 @@
     /// <returns>none</returns>
     private bool LaunchTvSetup()
     {
-      var payload = new Dictionary<string, string>();
-      payload.Add("type", "TV_SETUP");
-      payload.Add("__K_RELOCATE_BELOW", DB.PACKAGE_NAME);
-
-      AppLauncher.LaunchApp("org.tizen.wizard", payload, false);
-
-      return true;
+      return LaunchWizard("TV_SETUP");
     }
 
     /// <summary>
